The confirmation and notification dialogs are meant to open in the middle of the main window. Their position mixes this window's size with the location of whichever form the application opened first, so with another form open earlier they land off-centre, possibly on another monitor. The notification is also owned by that other form. Both should follow this window whenever it is on screen.

Both dialog methods take `Application.OpenForms[0]` as the main form and compute the dialog position from that form's `Location`, yet the width and height in the same expression come from this form's `ClientSize`. The two halves only agree when the first open form happens to be this one. The notification method goes one step further and makes that first form the `Owner` of the notification, so the wrong window also decides what the notification stays above and minimizes with.

Numbers make it plain. Take this window at (0,0) with a 1024x768 client area and a 400x200 dialog. If this window is the first open form, the present lines give (312,284), which is right. If an earlier form sits at (200,150), they give (512,434), too far right and too low. Using this form's own `Location`, the result is (312,284) in both cases. The program creates one main window and keeps it, so the first open form is probably this one in the usual run; the fault shows when something else, such as a start-up window, opens before it.

The dialogs are shown by methods of this form, so this form is the right anchor and there is no reason to look one up. I could search the open forms for the one of the right type, but that only finds `this` by a longer route. Taking the first form's size as well as its location would make the arithmetic consistent but would centre the dialog over the wrong window. Since the same calculation stands in both methods, I put it in one private helper, so the two dialogs cannot drift apart.

The old check on the open form count skips positioning when no form is open at all. I keep that idea but ask the relevant question: whether this window is visible. Before it is shown, its location and size need not be the ones the user will see, so the helper leaves the dialog where it is, and the notification's owner is left alone too. One case differs on purpose: if this window is hidden while another form is open, the dialogs no longer attach themselves to that other form. The confirmation dialog gets no explicit owner today, and I leave that so, because the fault there is only its position.

A test should open a small form at (200,150) first, then this window, and check that each dialog's centre matches the centre of this window's client area, and that the notification's `Owner` is this window. A second case with this window as the only open form should still give (312,284) for the sizes above. Both rest on the dialog honouring an assigned `Location`, which depends on its start position; it is probably set to manual, since the present code already relies on it, but that is worth checking.

@@ -219,17 +219,23 @@
             dialog.SetButtonsText(buttonYesText, buttonNoText);
             ((ChildDialogForm)dialog).DialogText = dialogText;
 
-            // Centers using the first open form's location but this form's ClientSize; for a form
-            // at (0,0) with a 1024x768 client area and a 400x200 dialog, the dialog goes to
-            // (312,284).
-            Form mainForm = Application.OpenForms.Count > 0? Application.OpenForms[0]: null;
-            if (mainForm != null)
-            {
-                // set location of dialog in the middle of main form
-                dialog.Location = new Point(mainForm.Location.X + (ClientSize.Width - dialog.Width) / 2, mainForm.Location.Y + (ClientSize.Height - dialog.Height) / 2);
-            }
+            CenterOverThisForm(dialog);
 
             return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sets location of dialog in the middle of this form; for a form at (0,0) with a 1024x768
+        /// client area and a 400x200 dialog, the dialog goes to (312,284).
+        /// </summary>
+        private void CenterOverThisForm(DialogForm dialog)
+        {
+            // Before the form is shown its bounds are not the ones the user will see, so the
+            // dialog keeps its own location.
+            if (!this.Visible)
+                return;
+
+            dialog.Location = new Point(this.Location.X + (ClientSize.Width - dialog.Width) / 2, this.Location.Y + (ClientSize.Height - dialog.Height) / 2);
         }     
 
         public DialogResult ShowConnectionLostErrorDialog(string dialogText, string dialogHeader)
@@ -291,14 +297,11 @@
             
             ((ChildDialogForm)notification_frm).DialogText = dialogText;
 
-            Form mainForm = Application.OpenForms.Count > 0? Application.OpenForms[0]: null;
-            if (mainForm != null)
-            {
-                // set location of dialog in the middle of main form
-                notification_frm.Location = new Point(mainForm.Location.X + (ClientSize.Width - notification_frm.Width) / 2, mainForm.Location.Y + (ClientSize.Height - notification_frm.Height) / 2);
-                // Owning it to the main form keeps it above that form and lets it minimize with
-                // it.
-                notification_frm.Owner = mainForm;
+            CenterOverThisForm(notification_frm);
+            if (this.Visible)
+            {
+                // Owning it to this form keeps it above the form and lets it minimize with it.
+                notification_frm.Owner = this;
             }
             try
             {
